Server-side signature verification always gives up after five seconds, and a deployment has no way to change that. On a slow link or with a busy verification server, a valid signature can fail only because the answer arrives late, while a fast site may want to fail sooner. Please let an optional app setting named CertUrlTimeout, a positive whole number of milliseconds, control how long the request waits. Without the setting, the wait stays at five seconds. A value that is not a positive whole number should be reported as a clear configuration error, not quietly ignored.

SendVerifyRequest builds the web request and sets myRequest.Timeout to the literal 5000, so every server-side verification has the same five-second limit. The endpoint, by contrast, comes from the CertUrl app setting, as the header comment says. A site can therefore choose which server it talks to but not how long it is prepared to wait for it, although the right wait depends on exactly that server and the network in between.

The cost falls on DataVerifyOnServer. It turns the integer from SendVerifyRequest into "true" or "false", but a timeout never produces an integer; it surfaces as AlvorioCAException. If a server needs seven seconds to answer, the caller gets an exception instead of a verdict, however good the signature is. The only remedy today is to change the literal and rebuild.

The value belongs in configuration beside CertUrl. I could put it inside CertUrl as another part, but that string already has a layout that deployed sites depend on, and giving meaning to trailing text that may already be there is risky. A separate optional key named CertUrlTimeout leaves existing CertUrl values alone. Nothing in these lines reads such a key now, so a site that does not define it keeps the present wait.

I read the key in DataVerifyOnServer and hand the number down, because SendVerifyRequest already receives its url and encoding as arguments and should not start looking up settings itself. SendVerifyRequest is public and static, so its six-argument form has to stay. It becomes a thin call into a form that also takes the timeout, passing the five-second constant. An optional parameter would be shorter, but keeping the exact existing signature is the safer choice for anything that binds to it, and both the direct call and the unset key then draw on one constant.

A bad value needs a decision. Falling back to 5000 for something like "15s" would hide the mistake: the administrator believes the wait is fifteen seconds and sees failures at five. I prefer to throw AlvorioCAException with a message that names the key and shows the value, in the same manner as the missing CertUrl case just above. Because that throw sits in the same place in the method, the new one takes the same route to the caller. It also happens before any request is sent, so it cannot be mistaken for a network failure.

Zero and negative numbers are refused as well. The platform treats a request timeout of -1 as waiting without limit, and I do not want one config entry to make a blocking call hang indefinitely. Only a missing key counts as unset; a key that is present but blank fails the integer parse and is reported like any other bad value. Numbers too large for an int also fail the parse and give the same error.

Some values make this concrete. With CertUrlTimeout set to "15000", the present lines ignore it and the request gets 5000; afterwards it gets 15000, so a server answering in seven seconds can deliver its verdict. With no such key, the request gets 5000 both before and after. With "abc" or "0", the present lines still use 5000, whereas the new ones stop with the configuration error. The reading of the verdict does not change: 0 still gives "false" and any other integer still gives "true".

The comment beside the timeout says the request gives up after five seconds, which stops being true in general, so it has to be reworded, and the header comment should mention the new key. Tests should pin down that an absent key yields the five-second wait, that a valid number reaches the request, and that "abc", "0" and "-1" each raise AlvorioCAException without contacting the server. A local listener that delays its reply past a short configured timeout would cover the wait itself, and the six-argument call deserves a check that it still uses 5000.

@@ -5,8 +5,9 @@
  * CAClose drops the reference again. Most certificate getters call SelectCert before reading a
  * GetCertInfo field, and most wrap the control call in a try that logs through WriteLog and
  * returns an empty string or "false". Server-side verification instead posts to a URL taken from
- * the CertUrl app setting and throws AlvorioCAException on failure. The Ep* methods return HTML
- * and JavaScript text for the client page.
+ * the CertUrl app setting and throws AlvorioCAException on failure; the optional CertUrlTimeout
+ * app setting gives the wait for that request in milliseconds. The Ep* methods return HTML and
+ * JavaScript text for the client page.
  */
 using System;
 using System.Text;
@@ -293,9 +294,23 @@
         }
 
         /// <summary>
+        /// Wait for the verification server, in milliseconds, when no other value is given.
+        /// </summary>
+        private const int DefaultVerifyTimeout = 5000;
+
+        /// <summary>
         /// 获取联网请求verify的返回数据
         /// </summary>
         public static int SendVerifyRequest(string url, string branchUnit, string Message, string Signature, string cert, string encode)
+        {
+            return SendVerifyRequest(url, branchUnit, Message, Signature, cert, encode, DefaultVerifyTimeout);
+        }
+
+        /// <summary>
+        /// 获取联网请求verify的返回数据(指定超时时间)
+        /// </summary>
+        /// <param name="timeout">超时时间，单位毫秒</param>
+        public static int SendVerifyRequest(string url, string branchUnit, string Message, string Signature, string cert, string encode, int timeout)
         {
 
             try
@@ -304,9 +319,9 @@
                 // integer verdict.
                 HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
                 myRequest.Method = "POST";
-                // Timeout is in milliseconds, so the request gives up after five seconds and the
+                // The timeout is in milliseconds; when it runs out before the server responds, the
                 // failure surfaces as AlvorioCAException below.
-                myRequest.Timeout = 5000;
+                myRequest.Timeout = timeout;
                 myRequest.ContentType = "application/x-www-form-urlencoded";
                 // Each value is percent-escaped with Uri.EscapeDataString so characters such as
                 // '&', '=' or '+' in base64 data cannot split the form fields; actiontype is fixed
@@ -366,9 +381,21 @@
                     throw new AlvorioCAException(0, "未配置CertUrl！", null);
                 }
 
+                // CertUrlTimeout is optional. When present it must be a positive number of
+                // milliseconds; anything else is reported here, before a request is sent.
+                int timeout = DefaultVerifyTimeout;
+                string timeoutStr = System.Configuration.ConfigurationManager.AppSettings["CertUrlTimeout"];
+                if (timeoutStr != null)
+                {
+                    if (!int.TryParse(timeoutStr, out timeout) || timeout <= 0)
+                    {
+                        throw new AlvorioCAException(0, "CertUrlTimeout配置无效，应为大于0的毫秒数：" + timeoutStr, null);
+                    }
+                }
+
                 // Only a server result of exactly 0 counts as a failed verification; any other
                 // integer, such as 1 or -1, returns "true".
-                if (SendVerifyRequest(url, branchUnit, Message, signature, cert, password) == 0)
+                if (SendVerifyRequest(url, branchUnit, Message, signature, cert, password, timeout) == 0)
                 {
                     return "false";
                 }
